The probe compensation calculation spells out the radius subtraction separately for projections with and without a normal, so a change to the sign or offset rule could reach only one case. State that rule once, keeping every returned distance and surface point exactly as today.

CompensateForProbe computes toCenter, the vector from the projected point to the probe centre, and then splits on proj.normal. Each branch does the same two jobs: it measures how far the centre lies from the projected point and subtracts input.probeOffset, then it places probeSufacePoint. The measurement differs, being a dot product with the normal in one case and a plain length in the other, and so does the direction of the step that places the point. The subtraction is written twice, and it is the one thing this calculation must get right.

I pick the centre distance first, by normal or by length, and subtract the offset in a single statement. Placing the touched point moves into a small private method that takes the distances already worked out. That leaves a second check of proj.normal, which I accept because the two checks answer different questions: how to measure, and along what to step. I considered folding the fallback into the normal case by normalising toCenter, but multiplying by signedDistance / len and multiplying a pre-divided vector can round differently. The cone and ellipse fits call this method, so I keep the arithmetic in its present order.

With a projected point of (0, 0, 10), a normal of (0, 0, 1), a centre of (0, 0, 11.5) and an offset of 1, the present branch gives 1.5 - 1 = 0.5 and a surface point of (0, 0, 10.5). The new lines give the same. With no normal and the centre exactly on the projected point, the length is 0, the signed distance is -1 and the surface point is a copy of the projected point; the 1e-15 guard still prevents the division.

Tests should pin both of those cases, plus one without a normal where the centre is well away from the point. A centre on the far side of the normal is also worth covering, since there the dot product is negative and the offset still has to be subtracted. No public signature changes, so callers need no attention.

@@ -74,17 +74,9 @@
                 return result;
             result.projectedPoint = proj.point.MakeCopy();
             var toCenter = input.probeCenter - proj.point;
-            if (proj.normal != null)
-            {
-                result.signedDistance = proj.normal.Dot(toCenter) - input.probeOffset;
-                result.probeSufacePoint = proj.point + proj.normal * result.signedDistance;
-            }
-            else
-            {
-                double len = toCenter.Length();
-                result.signedDistance = len - input.probeOffset;
-                result.probeSufacePoint = len > 1e-15 ? proj.point + toCenter * (result.signedDistance / len) : proj.point.MakeCopy();
-            }
+            double centerDistance = proj.normal != null ? proj.normal.Dot(toCenter) : toCenter.Length();
+            result.signedDistance = centerDistance - input.probeOffset;
+            result.probeSufacePoint = GetTouchedPoint(proj, toCenter, centerDistance, result.signedDistance);
             return result;
         }
 
@@ -93,6 +85,14 @@
             return CompensateForProbe(input).signedDistance;
         }
 
+        // Steps signedDistance from the projected point along the normal, or towards the probe centre without one.
+        private static NVector GetTouchedPoint(PointAndNormal proj, NVector toCenter, double centerDistance, double signedDistance)
+        {
+            if (proj.normal != null)
+                return proj.point + proj.normal * signedDistance;
+            return centerDistance > 1e-15 ? proj.point + toCenter * (signedDistance / centerDistance) : proj.point.MakeCopy();
+        }
+
         public static List<double> GetSignedErrorList(IEnumerable<ProbeOffsetCompensationBundle> bundles)
         {
             return bundles?.Where(b => b?.ProbeCompResult != null).Select(b => b.ProbeCompResult.signedDistance).ToList() ?? new List<double>();
